Changing DisplayName on an existing BracingInfo never tells PropertyChanged subscribers, so a bound view can keep showing the old name. Subscribers should be notified whenever the display name really changes, and not when the same name is assigned again.

BracingInfo exposes a public PropertyChanged event, so a caller may reasonably subscribe to it and expect to hear about changes. DisplayName, however, is a plain auto-property: its setter stores the value and does nothing else, so there is no point at which the event could fire. If a handler is attached and DisplayName goes from "Corner brace" to "Frame brace", the property reads back the new text but the handler is never called. A view bound to the name would most likely go on showing "Corner brace" until something else forces it to rebind.

I give DisplayName a backing field and let its setter raise the event through a small private helper next to the event declaration. Asking callers to refresh after each assignment would leave the event as misleading as it is now. CornerBraceSlope, just above, is an auto-property with the same gap, but I keep this to the display name because it is the text most likely to be on screen. The helper takes the property name, so other properties can adopt it later. I use nameof so the reported name follows any rename.

The setter compares before it stores. With the new code, "Corner brace" to "Frame brace" calls the handler once with the property name "DisplayName", and the new value is already readable inside the handler. Assigning "Frame brace" again calls nothing. The field starts as null, as the auto-property did, so assigning null to a fresh instance is silent while the first real name notifies. Without subscribers the null-conditional call does nothing. The property keeps its name, type and public accessors, so existing reads and assignments still compile.

One thing callers can notice is that handlers now run synchronously inside the assignment, so an exception from a handler reaches whoever sets the name. It still has to be checked that no build step already supplies this notification. A test should pin down one event with the right property name for a changed value, none for a repeated value, and a safe assignment with no handler attached.

@@ -72,7 +72,20 @@
 
         public double CornerBraceSlope { get; set; } = 0.7853981633974483;
 
-        public string DisplayName { get; set; }
+        private string _displayName;
+
+        public string DisplayName
+        {
+            get { return _displayName; }
+            set
+            {
+                if (_displayName == value)
+                    return;
+
+                _displayName = value;
+                OnPropertyChanged(nameof(DisplayName));
+            }
+        }
 
 
         public BracingInfo()
@@ -95,6 +108,11 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
     }
 
 }
